A transformer has four sides a power line can leave from, and it keeps a line slot and a wire point for each. It offers no way to ask which side a new line should use. Code that connects one has to know the slot numbering by heart and work out for itself which slots are taken and which way each point faces. Given a world position, a transformer should say which free side faces it most directly, or that none does, so wires do not share a side or cross the building. Existing slot order and wire-point matching must stay as they are.

The transformer already holds everything needed to choose a side. `Lines` is filled with four nulls in `Awake` so that direction slots can be assigned by index, and `WirePoints` is filled the same way and then populated from the children of `WireHolder`. The two lists are parallel: slot 1 in both is east. What is missing is anything that reads them together.

The knowledge that ties them is also scattered. The order N, E, S, W exists as a comment above the loop and as four literal indices in the switch, while the count 4 is repeated in the list capacities and the fill loops. A caller that wants the east slot writes a bare 1 and hopes it matches. If I add a side query on top of that, I would be writing the order down yet again, so the order should first have one home.

I therefore give the sides a public nested enum, `Side`, declared in slot order, and a private table of child names in the same order. `Awake` sizes and fills both lists from that table, and the switch becomes an `Array.IndexOf` into it. That needs `using System`. Nesting the enum keeps the name out of the wider namespace, where a word as short as Side could easily collide with something else.

The lookup has to behave exactly as the switch does. A child called `Powerline_point_E` goes to slot 1 under the present lines; under the new ones `IndexOf` returns 1 and the assignment is the same. A child with any other name falls through the switch today, and `IndexOf` returns -1 for it, which the `side >= 0` test skips. If two children share a name, the later one wins in both versions, because the loop still runs in child order. Both comparisons are exact and case sensitive.

The query itself is `FindFreeSide`, taking a world position. A side counts as free when its wire point exists and its entry in `Lines` is null. The first half matters because missing points stay null by design, so a prefab with only two points must never be told to use a third. Among the free sides, I score each by the dot product between the direction from the transformer's position to the wire point and the vector to the target, and keep the highest.

Picking the wire point closest to the target is the obvious alternative, and it needs a little less arithmetic. It always finds something while any side is free, though, so with only the west side open and a target to the east it would answer west, and the wire would run back through the building. Starting the best score at zero and requiring a strictly greater one rules out sides that point away from the target or square to it. The answer is then null, which a caller can treat as a refusal.

Take wire points one unit out from the centre, north along positive z and east along positive x, and a target at (5, 0, 2) relative to the transformer. Today the object can only hand over four transforms and four nulls, with no answer in them. With the query, north scores 2, east 5, south -2 and west -5, so the result is `Side.East`. Once slot 1 holds a line the result is `Side.North`, and once slot 0 is filled as well it is null, even though south and west are still open.

I normalise the direction to each wire point because a footprint need not be square. Suppose the east point sits two units out, the north point one, and the target is at (2, 0, 3). Raw dot products give east 4 and north 3, which favours east only because its arm is longer. With unit directions east scores 2 and north 3, and north is plainly the side that faces the target. Because everything is in world space, a rotated transformer is handled too; `Side.North` then means the slot whose child carries the N name, not the compass north of the map.

A few inputs sit on the edge. A target exactly at the transformer's position scores zero everywhere and gives null. A perfect diagonal between two sides is a tie, and the strict comparison keeps the earlier slot, though floating-point noise could tip it for a rotated building. Nothing here runs before `Awake`, since both lists are created there, so the query is only meaningful on an initialised component.

The answer is only as good as the contents of `Lines`. The list has a public setter, and the wiring code probably writes a slot on connect and sets it back to null on disconnect, but that still has to be checked, because removing an entry outright would shift the sides after it. I state the contract next to the property for that reason. `OnDisable` empties only `resistors`, so a re-enabled transformer whose slots were never cleared still reports those sides as taken. I leave that alone: `WireManager` removes individual resistors from the list itself, and whether it also relies on the lines outliving a disable is not something to change in passing.

Tests should pin down the slot for each of the four child names and the skipping of an unknown one, since existing code depends on that order. For the query they should cover the (5, 0, 2) case with no slots filled, with east filled, and with north and east filled, plus a transformer lacking its east point, the unequal arms, and a target at the centre. One case with the whole object turned by 90 degrees would confirm that the scoring follows the wire points and not fixed axes.

@@ -1,8 +1,10 @@
 /*
  * Runs a transformer entity whose circuit presence is a list of resistors, with the first one
  * exposed as its circuit element. Awake builds the line slots, the wire list and the N/E/S/W
- * wire-point table once, and OnDisable only empties the resistor list.
+ * wire-point table once, and OnDisable only empties the resistor list. FindFreeSide reads the
+ * slots and points together to pick the side a new line should leave from.
  */
+using System;
 using System.Collections.Generic;
 using FullInspector;
 using SollaVik;
@@ -20,6 +22,17 @@
         public List<Resistor> resistors;
         
         private List<ICircuitEntityBehaviour> _connections = new List<ICircuitEntityBehaviour>(4);
+
+        /// <summary>
+        /// The sides a line can leave from, in the slot order of Lines and WirePoints.
+        /// </summary>
+        public enum Side { North, East, South, West }
+
+        // Names of the wire-point children, indexed by Side.
+        private static readonly string[] WirePointNames =
+        {
+            "Powerline_point_N", "Powerline_point_E", "Powerline_point_S", "Powerline_point_W"
+        };
 
         /// <summary>
         /// Throws if the resistors list is empty, as it is after Awake and after OnDisable.
@@ -49,13 +62,14 @@
 
             Wires = new List<GameObject>();
 
-            Lines = new List<LineData>(4);
-            // Pre-filled with four nulls so that direction slots can be assigned by index.
-            for (int i = 0; i < 4; i++) Lines.Add(null);
-
-            WirePoints = new List<Transform>(4);
-
-            for (int i = 0; i < 4; i++) WirePoints.Add (null);
+            Lines = new List<LineData>(WirePointNames.Length);
+            WirePoints = new List<Transform>(WirePointNames.Length);
+            // Pre-filled with one null per side so that slots can be assigned by index.
+            for (int i = 0; i < WirePointNames.Length; i++)
+            {
+                Lines.Add (null);
+                WirePoints.Add (null);
+            }
 
             WireHolder = transform.Find ("Powerlines");
 
@@ -64,13 +78,8 @@
             for (int i = 0; i < WireHolder.childCount; i++)
             {
                 var child = WireHolder.GetChild (i);
-                switch (child.name)
-                {
-                    case "Powerline_point_N": WirePoints [0] = child; break;
-                    case "Powerline_point_E": WirePoints [1] = child; break;
-                    case "Powerline_point_S": WirePoints [2] = child; break;
-                    case "Powerline_point_W": WirePoints [3] = child; break;
-                }
+                var side = Array.IndexOf (WirePointNames, child.name);
+                if (side >= 0) WirePoints [side] = child;
             }
         }
         
@@ -78,6 +87,32 @@
 		{
         }
         
+        /// <summary>
+        /// The free side that faces the world position most directly, or null if no free side
+        /// faces it. A side is free if it has a wire point and no line in its slot.
+        /// </summary>
+        public Side? FindFreeSide (Vector3 target)
+        {
+            var centre = transform.position;
+            var toTarget = target - centre;
+
+            Side? best = null;
+            // Starting at zero rules out sides that point away from the target or square to it.
+            var bestFacing = 0f;
+            for (int i = 0; i < WirePoints.Count; i++)
+            {
+                if (WirePoints [i] == null || Lines [i] != null) continue;
+
+                // Normalized, so that a longer arm does not count as facing the target more.
+                var facing = Vector3.Dot ((WirePoints [i].position - centre).normalized, toTarget);
+                if (facing <= bestFacing) continue;
+
+                bestFacing = facing;
+                best = (Side)i;
+            }
+            return best;
+        }
+
         public void OnDisable ()
         {
             resistors.Clear();
@@ -92,6 +127,7 @@
         public PowerVizItem vizItem { get; set; }
         
         public List<ICircuitEntityBehaviour> Connections { get { return _connections; } }
+        // Indexed by Side; a null slot marks a side without a line, so clear slots, never remove them.
         public List<LineData> Lines { get; set; }
         public Transform WireHolder { get; private set; }
         public Transform NotificationAnchor { get; private set; }
